KeywordSequenceRule tests an expression against ten digit literals, but it sets up deferred work for every literal after the first, even when a test has just failed. An expression that matches nothing still goes through nine deferred steps before that is known, and call repeats almost the same block for each step. A failed literal should cost only its comparison. Tests should run straight on to the first match, and only what follows a match should stay lazy. An expression equal to none of the digits should get the shared empty stream at once. Order, yielded frames and existing public methods must stay.

MatchSequence today runs one test, MatchKeywordNine, and then unconditionally calls interleave on its result with a GenericPromise labelled 8. That promise carries a four-element array holding the expression, the saved frame, the environment and the globals. In call, label 8 runs MatchKeywordEight and queues label 7, label 7 runs MatchKeywordSeven and queues label 6, and so on down to label 0, which runs MatchKeywordZero and queues nothing.

The trouble is that the deferral does not depend on the outcome of the test. Laziness pays when there is a result to hand back now and more work that may never be asked for. When a test fails there is nothing to hand back, so a consumer that wants to know whether anything matched has to get through the promise anyway. The promise and its array then buy only a detour through call before the next equalp.

Take an expression equal to DigitThree. Under the present lines the DigitZero test fails and label 8 is queued, DigitOne fails and label 7 is queued, DigitTwo fails and label 6 is queued, and only then does MatchKeywordSix succeed and return the frame interleaved with a promise for label 5. That is three promises before the first result and a fourth alongside it. Draining the stream afterwards queues labels 4 to 0 as well, so the total for one digit is nine.

An expression that equals none of the ten literals is the worst case and probably the usual one, since most expressions offered to a rule like this are not digits. It also creates nine promises and nine arrays, and the answer is that there is no match. MatchSequence cannot say so when it returns; what it hands back is whatever interleave makes of an empty stream and a pending promise.

What I want is a scan that keeps going while tests fail and stops at the first match. The new private method MatchKeywordsFrom takes the step to start at and counts down. When a step above 0 gives something other than the shared empty stream, it interleaves that result with one promise whose label is the step just below, and returns. Otherwise it moves to the next step. Step 0 is run after the loop and returned directly, because there is nothing left to defer.

With those lines the DigitThree expression fails steps 9, 8 and 7 in the loop, matches at step 6, and returns the frame with a single promise labelled 5. Forcing that promise runs steps 5 to 0 in one pass and gives the empty stream. The unmatched expression fails every step and gets the empty stream straight from MatchSequence with no promise at all. An expression equal to DigitNine goes from step 9 to step 0 and returns the frame alone, where today it takes nine promises to get there.

I considered dropping the deferred part altogether, since the literals are distinct digits and one expression can probably equal only one of them. That would make the rule rely on how equalp treats digits, which these lines do not establish. Keeping the continuation costs one promise after a match and preserves every result the present chain could give, even if equalp turned out to be looser than its name suggests. It also keeps the point of the stream, which is not to work past a result until someone asks.

Another option is an array of the ten literals with one comparison inside the loop. It would be shorter, but it leaves the public MatchKeyword methods either unused by the rule or duplicating its test, and other code may call them. I prefer to keep each method as the single place where its literal is compared, and to put a small switch, MatchKeywordStep, in front of them. The step number is the one already in the method name, so step 9 is MatchKeywordNine and checks DigitZero, while step 0 is MatchKeywordZero and checks DigitNine.

The loop decides by comparing a step's result with theEmptyStream by identity. That is sound because each of these methods returns either the frame itself or that shared instance, as their documentation says. The default branch of MatchKeywordStep returns the empty stream as well, though nothing reaches it: MatchSequence starts at 9 and call passes only 0 to 8.

In call, the nine cases become nine labels stacked on one body that passes the label on as the starting step. I keep the labels spelled out, and the default branch after them, so an unknown label still leaves retVal at its default of null. The label keeps its meaning too: label 8 still begins with DigitOne, and the state array still holds the same four values at indexes 0 to 3, so a promise made under the old scheme would resume at the right test.

The frame needs no separate saved copy. MatchSequence currently stores cframe in savedFrame before running the first test, but none of these steps extends the frame; a match yields the incoming one as it is. MatchKeywordsFrom never reassigns cframe, so the promise captures the same frame the first test saw, and every deferred test starts from it just as today.

A caller can notice two things. More equalp calls now happen before MatchSequence returns, up to ten when nothing matches, instead of exactly one. And a failed match comes back as the shared empty stream itself, which lets a caller that compares against that instance recognise the failure at once. The frames yielded and their order stay the same, assuming interleave of an empty stream goes on to what the promise produces, which the present chain already depends on to reach any digit past DigitZero.

Several comments describe the old chain and have to follow. The header says the steps are chained through promises, the summary of MatchSequence speaks of nine deferred tests, and the one on call says each label runs one test and queues the next lower one. I also want the notes on MatchKeywordZero and MatchKeywordNine to give their step numbers, since the digit checked and the number in the name run in opposite directions and that is easy to misread.

A test should pin down each digit from DigitZero to DigitNine giving exactly one frame, the same one that was passed in, once the stream is drained. It should check that an expression equal to none of them returns theEmptyStream by reference. I would also call label 5 directly with a DigitThree expression and expect the empty stream, with a DigitFour expression and expect the frame, and pass label 9 to call to confirm it still gives null.

@@ -1,9 +1,10 @@
 /*
  * Two matcher properties, each registering itself in an environment under a symbol and answering
  * smatch with a lazily built stream of binding frames, starting from the empty frame
- * PairFrame.nil. KeywordSequenceRule tests one expression against ten literal atoms, one step at a
- * time, and chains the steps through GenericPromise objects whose integer labels pick the next
- * step inside call. SegmentRule walks the tail of a compound and splits it into three parts: a
+ * PairFrame.nil. KeywordSequenceRule tests one expression against ten literal atoms in a fixed
+ * order, stops at the first match, and defers the tests after it behind one GenericPromise whose
+ * integer label is the step to resume at. SegmentRule walks the tail of a compound and splits it
+ * into three parts: a
  * prefix bound to Segment1, one element whose type is checked against the symbol SegmentRule
  * itself registers, and the rest bound to Segment2. In both classes call is where deferred work
  * resumes. A promise stores a label and an arguments array, and call unpacks that array by
@@ -23,32 +24,45 @@
     
     /// <summary>
     /// Matches when the expression is equalp to one of ten LiteralAtoms Digit values; a match
-    /// yields the incoming frame unchanged, so no variable is bound.
+    /// yields the incoming frame unchanged, so no variable is bound. The literals are tried from
+    /// DigitZero up to DigitNine.
     /// </summary>
     [global::System.SerializableAttribute()]
     public class KeywordSequenceRule : atoms.Property, utils.DelayedCallInterface {
         /// <summary>
-        /// Runs the first test at once and defers the other nine behind a promise with label 8;
-        /// interleave merges this first result with whatever the promise produces when it is
-        /// forced.
+        /// Runs the tests in order from step 9, the DigitZero test, up to the first match; only
+        /// the tests after a match are deferred.
         /// </summary>
         public streams.Flowable MatchSequence(sexpressions.Sexp exp, env.Frame cframe, env.Environment env, Globals globals) {
-            // The promise captures this frame so every deferred test starts from the same frame as
-            // the first one.
-            env.Frame savedFrame = cframe;
-            streams.Flowable firstResult = default(streams.Flowable);
-            firstResult = this.MatchKeywordNine(exp, cframe, env, globals);
-            return firstResult.interleave(new utils.GenericPromise(this, 8, new object[] {
-                        exp,
-                        savedFrame,
-                        env,
-                        globals}));
+            return this.MatchKeywordsFrom(9, exp, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Runs the tests from the given step down to step 0 and returns at the first match, with
+        /// the steps below it deferred behind one promise labelled with the next step. A failed
+        /// step queues nothing, so an expression equal to none of the literals gets the shared
+        /// empty stream directly.
+        /// </summary>
+        private streams.Flowable MatchKeywordsFrom(int step, sexpressions.Sexp exp, env.Frame cframe, env.Environment env, Globals globals) {
+            streams.Flowable auxResult = default(streams.Flowable);
+            while ((step > 0)) {
+                if (((auxResult = this.MatchKeywordStep(step, exp, cframe, env, globals)) != streams.KStream.theEmptyStream)) {
+                    return auxResult.interleave(new utils.GenericPromise(this, (step - 1), new object[] {
+                                exp,
+                                cframe,
+                                env,
+                                globals}));
+                }
+                step = (step - 1);
+            }
+            // Step 0 is the last test, so its result is returned with no promise behind it.
+            return this.MatchKeywordStep(step, exp, cframe, env, globals);
         }
         
         /// <summary>
         /// Each MatchKeyword method returns the frame itself as a one-result stream when exp is
         /// equalp to its literal, and the shared empty stream otherwise; env and globals are not
-        /// consulted. This one checks DigitNine and is the last step of the chain.
+        /// consulted. This one checks DigitNine and is step 0, the last one tried.
         /// </summary>
         public streams.Flowable MatchKeywordZero(sexpressions.Sexp exp, env.Frame cframe, env.Environment env, Globals globals) {
             if ((exp.equalp(LiteralAtoms.DigitNine) == false)) {
@@ -114,7 +128,7 @@
         }
         
         /// <summary>
-        /// Checks DigitZero and is the step MatchSequence runs first, before any promise is forced.
+        /// Checks DigitZero and is step 9, the one MatchSequence tries first.
         /// </summary>
         public streams.Flowable MatchKeywordNine(sexpressions.Sexp exp, env.Frame cframe, env.Environment env, Globals globals) {
             if ((exp.equalp(LiteralAtoms.DigitZero) == false)) {
@@ -124,74 +138,54 @@
         }
         
         /// <summary>
-        /// Resumes a deferred step: state holds the expression, frame, environment and globals at
-        /// indexes 0 to 3. Labels count down from 8 to 0, and each label runs one test and queues
-        /// the next lower label, so forcing the chain tests DigitOne through DigitNine in that
-        /// order.
+        /// Runs the single test that belongs to a step. The step is the number in the method's
+        /// name, so steps count down while the digits they check count up.
+        /// </summary>
+        private streams.Flowable MatchKeywordStep(int step, sexpressions.Sexp exp, env.Frame cframe, env.Environment env, Globals globals) {
+            switch (step) {
+                    case 9:
+                        return this.MatchKeywordNine(exp, cframe, env, globals);
+                    case 8:
+                        return this.MatchKeywordEight(exp, cframe, env, globals);
+                    case 7:
+                        return this.MatchKeywordSeven(exp, cframe, env, globals);
+                    case 6:
+                        return this.MatchKeywordSix(exp, cframe, env, globals);
+                    case 5:
+                        return this.MatchKeywordFive(exp, cframe, env, globals);
+                    case 4:
+                        return this.MatchKeywordFour(exp, cframe, env, globals);
+                    case 3:
+                        return this.MatchKeywordThree(exp, cframe, env, globals);
+                    case 2:
+                        return this.MatchKeywordTwo(exp, cframe, env, globals);
+                    case 1:
+                        return this.MatchKeywordOne(exp, cframe, env, globals);
+                    case 0:
+                        return this.MatchKeywordZero(exp, cframe, env, globals);
+                    default:
+                        return streams.KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// Resumes the deferred tests: state holds the expression, frame, environment and globals
+        /// at indexes 0 to 3, and the label, from 8 down to 0, is the step to resume at. Label 8
+        /// starts with DigitOne and label 0 tests only DigitNine.
         /// </summary>
         public override streams.Flowable call(int label, object[] state, sexpressions.Sexp arg) {
             streams.Flowable retVal = default(streams.Flowable);
             switch (label) {
                     case 8:
-                        streams.Flowable matchedEight = this.MatchKeywordEight(((sexpressions.Sexp)(state[0])), ((env.Frame)(state[1])), ((env.Environment)(state[2])), ((Globals)(state[3])));
-                        return matchedEight.interleave(new utils.GenericPromise(this, 7, new object[] {
-                                    ((sexpressions.Sexp)(state[0])),
-                                    ((env.Frame)(state[1])),
-                                    ((env.Environment)(state[2])),
-                                    ((Globals)(state[3]))}));
                     case 7:
-                        streams.Flowable matchedSeven = this.MatchKeywordSeven(((sexpressions.Sexp)(state[0])), ((env.Frame)(state[1])), ((env.Environment)(state[2])), ((Globals)(state[3])));
-                        return matchedSeven.interleave(new utils.GenericPromise(this, 6, new object[] {
-                                    ((sexpressions.Sexp)(state[0])),
-                                    ((env.Frame)(state[1])),
-                                    ((env.Environment)(state[2])),
-                                    ((Globals)(state[3]))}));
                     case 6:
-                        streams.Flowable matchedSix = this.MatchKeywordSix(((sexpressions.Sexp)(state[0])), ((env.Frame)(state[1])), ((env.Environment)(state[2])), ((Globals)(state[3])));
-                        return matchedSix.interleave(new utils.GenericPromise(this, 5, new object[] {
-                                    ((sexpressions.Sexp)(state[0])),
-                                    ((env.Frame)(state[1])),
-                                    ((env.Environment)(state[2])),
-                                    ((Globals)(state[3]))}));
                     case 5:
-                        streams.Flowable matchedFive = this.MatchKeywordFive(((sexpressions.Sexp)(state[0])), ((env.Frame)(state[1])), ((env.Environment)(state[2])), ((Globals)(state[3])));
-                        return matchedFive.interleave(new utils.GenericPromise(this, 4, new object[] {
-                                    ((sexpressions.Sexp)(state[0])),
-                                    ((env.Frame)(state[1])),
-                                    ((env.Environment)(state[2])),
-                                    ((Globals)(state[3]))}));
                     case 4:
-                        streams.Flowable matchedFour = this.MatchKeywordFour(((sexpressions.Sexp)(state[0])), ((env.Frame)(state[1])), ((env.Environment)(state[2])), ((Globals)(state[3])));
-                        return matchedFour.interleave(new utils.GenericPromise(this, 3, new object[] {
-                                    ((sexpressions.Sexp)(state[0])),
-                                    ((env.Frame)(state[1])),
-                                    ((env.Environment)(state[2])),
-                                    ((Globals)(state[3]))}));
                     case 3:
-                        streams.Flowable matchedThree = this.MatchKeywordThree(((sexpressions.Sexp)(state[0])), ((env.Frame)(state[1])), ((env.Environment)(state[2])), ((Globals)(state[3])));
-                        return matchedThree.interleave(new utils.GenericPromise(this, 2, new object[] {
-                                    ((sexpressions.Sexp)(state[0])),
-                                    ((env.Frame)(state[1])),
-                                    ((env.Environment)(state[2])),
-                                    ((Globals)(state[3]))}));
                     case 2:
-                        streams.Flowable matchedTwo = this.MatchKeywordTwo(((sexpressions.Sexp)(state[0])), ((env.Frame)(state[1])), ((env.Environment)(state[2])), ((Globals)(state[3])));
-                        return matchedTwo.interleave(new utils.GenericPromise(this, 1, new object[] {
-                                    ((sexpressions.Sexp)(state[0])),
-                                    ((env.Frame)(state[1])),
-                                    ((env.Environment)(state[2])),
-                                    ((Globals)(state[3]))}));
                     case 1:
-                        streams.Flowable matchedOne = this.MatchKeywordOne(((sexpressions.Sexp)(state[0])), ((env.Frame)(state[1])), ((env.Environment)(state[2])), ((Globals)(state[3])));
-                        return matchedOne.interleave(new utils.GenericPromise(this, 0, new object[] {
-                                    ((sexpressions.Sexp)(state[0])),
-                                    ((env.Frame)(state[1])),
-                                    ((env.Environment)(state[2])),
-                                    ((Globals)(state[3]))}));
-                    // Label 0 ends the chain: no promise is queued, so the stream finishes after
-                    // this test.
                     case 0:
-                        retVal = this.MatchKeywordZero(((sexpressions.Sexp)(state[0])), ((env.Frame)(state[1])), ((env.Environment)(state[2])), ((Globals)(state[3])));
+                        retVal = this.MatchKeywordsFrom(label, ((sexpressions.Sexp)(state[0])), ((env.Frame)(state[1])), ((env.Environment)(state[2])), ((Globals)(state[3])));
                         break;
                     // An unknown label leaves retVal at its default, so call returns null rather
                     // than the empty stream.
